Today the only way to remove checklist observations is to wipe every observation of a service configuration. When a single observation column is dropped from a configuration, the rest of the checklist has to be deleted and rebuilt just to get rid of it. We need a way to remove only the rows of one column within one configuration and learn how many rows went. There should also be an option to close the gap this leaves in the row order, so the remaining columns keep a contiguous order. Existing deletions must keep working exactly as they do now.

The class reads observation rows by service configuration id plus observation column id in `GetRowOrderID` and `CheckObservationIDExists`. Its deletions work only on the configuration id. `GetObservationBasedOnServiceConfigID` and `DeleteChecklistObservationByServiceConfiqId` both filter on `ServiceConfiqID` alone and call `RemoveRange` on everything that matches. So the repository can look up a single column's row, but it cannot remove one. A caller that wants to drop one column has to delete the whole configuration's observations and insert the others again through `InsertData`. That costs several round trips and risks losing rows if it is interrupted halfway.

I want a method that takes the same pair of keys as the two lookup methods. It removes only the rows where `ServiceConfiqID` and `IDObservationColumns` both match, and it returns how many rows it removed. I return the count rather than the always-true bool of `GetObservationBasedOnServiceConfigID`. That method's true says nothing, and a count lets a caller tell "removed" apart from "there was nothing to remove". When nothing matches I return 0 before calling `SaveChanges`, so an empty delete does not touch the database.

The second part concerns `RowOrderId`. `GetRowOrderID` treats it as the position of a column within a configuration. Removing a column at position 2 out of 1, 2, 3 leaves 1 and 3, and the column that was third now reads as third with nothing in second place. Whether that gap matters depends on the caller, so closing it is an explicit `closeRowOrderGap` argument and not forced behaviour.

I considered deleting the rows and then running a second query and a second `SaveChanges` to renumber. Instead I load every observation of the configuration once, split it in memory into removed and remaining rows, adjust the remaining rows on the tracked entities, and save once. Removal and renumbering then happen in one `SaveChanges` call and cannot end up half applied. Loading the whole configuration is cheap, since the other delete methods already load the same set.

For the renumbering I do not simply subtract one from every later row. More than one row can carry the same column id, which is why the lookups use `FirstOrDefault`, and those rows need not share an order. So I collect the distinct non-null orders of the removed rows. Each remaining row with a value is lowered by the number of removed orders strictly below it. That keeps the result contiguous even when several positions vanish at once. A remaining row with a null `RowOrderId` is left alone, which fits how `CheckObservationIDExists` treats null as "no order". A remaining row with the same order as a removed one is not shifted by that order, because the comparison is strict. I put this in a private static helper beside the other delete method so the public method stays readable.

Take a configuration 7 with column 10 at order 1, column 11 at order 2 and column 12 at order 3. Today the only option is to delete all three rows. With the new method and column 11 without gap closing, one row goes, 1 comes back, and column 12 stays at 3. With gap closing, column 12 becomes 2 and column 10 stays 1. Now suppose columns 11 and 12 both have rows, and column 11's rows sit at orders 2 and 4 out of 1 to 5. Removing column 11 with gap closing moves order 3 to 2 and order 5 to 3.

Nothing existing changes signature or behaviour. The int-keyed delete used by the internal-table cleanup still removes everything for its configuration, and the business layer still constructs the class the same way. The new method lives on the class and not on `IDLChecklistObservation`. Exposing it through the interface probably follows later, once the business layer needs it. The header comment gets a sentence so it no longer claims the configuration-wide deletes are the only removals.

Tests should pin down four things. Removing an absent column returns 0 and leaves the rows intact. Rows of other configurations with the same column id survive. Without the flag, orders are untouched. With the flag, the renumbering is exactly as in the examples, including null orders left as they are.

@@ -2,7 +2,9 @@
  * Reads and removes checklist observation rows keyed by a service configuration id, optionally
  * together with an observation column id. Each method opens and disposes its own pidevEntities
  * context. Inserts go through the inherited Add. Two methods delete every observation of a
- * configuration, one taking a long id and returning true, the other taking an int.
+ * configuration, one taking a long id and returning true, the other taking an int. A third
+ * removes only the rows of one observation column within a configuration, returns how many it
+ * removed, and can close the gap that removal leaves in the remaining rows' RowOrderId values.
  */
 using CH.Business.Core;
 using CH.Business.Error;
@@ -39,6 +41,28 @@
                     return isExist;//return if data exist
                 }
                 return isExist;
+            }
+        }
+
+        public int DeleteObservationColumn(long serviceConfigId, long obserId, bool closeRowOrderGap)
+        {
+            using (pidevEntities _db = new pidevEntities())
+            {
+                List<PI_CheckListObservation> configObservations = _db.PI_CheckListObservation.Where(a => a.ServiceConfiqID == serviceConfigId).ToList();
+                List<PI_CheckListObservation> delObjCheckListObservLst = configObservations.Where(a => a.IDObservationColumns == obserId).ToList();
+                if (delObjCheckListObservLst.Count == 0)
+                {
+                    return 0;//nothing to remove
+                }
+                _db.PI_CheckListObservation.RemoveRange(delObjCheckListObservLst);
+                // Renumbering works on tracked entities, so removal and the new orders are written
+                // by the same SaveChanges call.
+                if (closeRowOrderGap)
+                {
+                    ShiftRowOrderIds(configObservations.Except(delObjCheckListObservLst).ToList(), delObjCheckListObservLst);
+                }
+                _db.SaveChanges();
+                return delObjCheckListObservLst.Count;
             }
         }
 
@@ -80,5 +104,20 @@
 
         }
 
+        private static void ShiftRowOrderIds(List<PI_CheckListObservation> remaining, List<PI_CheckListObservation> removed)
+        {
+            // Each remaining row moves down by the number of removed orders below it; rows without
+            // a RowOrderId are left as they are.
+            List<int> removedOrders = removed.Where(a => a.RowOrderId.HasValue).Select(a => a.RowOrderId.Value).Distinct().ToList();
+            foreach (PI_CheckListObservation observation in remaining)
+            {
+                if (observation.RowOrderId.HasValue)
+                {
+                    int below = removedOrders.Count(o => o < observation.RowOrderId.Value);
+                    observation.RowOrderId = observation.RowOrderId.Value - below;
+                }
+            }
+        }
+
     }
 }
